The avatar's flight to the next level and the target button's grow-and-settle effect are four timed stages in one coroutine, and each stage keeps its own clock by hand. The start time, the reset of the progress value and the capped division are repeated every time, so retiming or adding a stage means copying that bookkeeping correctly, and a forgotten reset would silently skip a stage. The timing rule should live in one place, with each stage stating only its length and what it animates. Movement, scales, durations, sound and the order of events must stay as they are.

MoveC moves the avatar along a curved path and then scales the target button three times. Every one of those stages has the same skeleton: record Time.time in startTime, set normalize to 0, loop while normalize is below 1, and recompute it as Mathf.Min(1, elapsed / length). Only the length and the body differ: 1 second for the flight, 0.2 for the growth, and 0.1 for each of the two settling stages.

The weak point is that startTime and normalize are shared across all four loops. When a loop ends, normalize is exactly 1, so the next loop runs only because someone remembered to put it back to 0. Leave that line out of a new stage and its loop body never executes, with no error. Leave out the startTime line and the stage measures from an earlier one, so it probably jumps straight to its end. The growth stage makes this harder to see, because its resets sit above the playSound call, apart from the loop they serve.

I want one small iterator, Progress, that takes a length in seconds and hands out the progress values. It owns its start time and its current value, so nothing carries over between stages. Each stage becomes a foreach over Progress with its length, and I keep normalize as the loop variable so the Lerp calls read as they do today. It needs System.Collections.Generic for IEnumerable<float>.

The other obvious route is a nested coroutine that scales a button from one size to another. That would cover the three scaling stages but not the flight, which moves a transform along a bend, so the timing rule would still exist twice. It would also make the order of frames depend on how the outer coroutine resumes after the inner one. With the iterator, MoveC itself still performs every yield return null, so the frame pattern is plain from the code: apply a value, wait a frame, ask for the next.

The clock needs care, because an iterator body does not run until its first value is requested. Here the foreach requests it immediately, in the same frame in which the present code reads Time.time, and that property holds steady within a frame. For the growth stage the reading moves from before playSound to after it, still with no yield in between, so the start time is the same. The final value is still yielded before the loop ends, so the frame of waiting after the last step remains too.

Numbers confirm it. In the growth stage at 0.05 s elapsed, the present line gives 0.05 / 0.2 = 0.25 and a scale of 1.1; Progress(0.2f) yields the same 0.25 and the same 1.1. In the first settling stage, a frame landing at 0.12 s gives 1.2 before the cap and 1 after it, so the scale is 1.2 both ways.

The flight has a second repetition: the sine of the clamped progress is computed separately for x and y. Progress already lies between 0 and 1, since elapsed time starts at zero and the result is capped, so Clamp01 does nothing there. I compute the sine once as bend and use it for both axes. With a deltaFlip of (-1, 0), a start of (0, 0) and an end of (0, 4), half a second in gives a bend of 1 and a position of (-1, 2), the same as now. The comment inside that loop credits Min with the exact final step, and Min moves into the iterator, so the comment has to be reworded.

The map code calls Move with a callback, and that signature does not change. A test worth having would step through the flight and check that the avatar finishes at the target button's position, that the button ends at scale 1.3, and that the callback fires once after that. Pinning the frame on which each stage starts would also catch a slip in the clock. All four lengths are positive constants, so I add no handling for a zero length.

@@ -6,6 +6,7 @@
  * suppresses the bob burst during the flight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelAvatar : MonoBehaviour
@@ -81,6 +82,20 @@
     }
 
 
+    // Yields the progress of a timed stage, from 0 to 1 over duration seconds. The clock starts
+    // when the first value is read, and Min keeps the last value at exactly 1. The caller waits
+    // a frame between values.
+    static IEnumerable<float> Progress(float duration)
+    {
+        float startTime = Time.time;
+        float normalize = 0;
+        while (normalize < 1)
+        {
+            normalize = Mathf.Min(1, (Time.time - startTime) / duration);
+            yield return normalize;
+        }
+    }
+
     IEnumerator MoveC(System.Action action)
     {
         isMoving = true;
@@ -110,31 +125,26 @@
         deltaFlip *= (startPos.x > 0 ? -1 : 1);
         deltaFlip *= distance * 0.25f;
 
-        float startTime = Time.time;
-        float normalize = 0;
-        while (normalize < 1)
+        foreach (float normalize in Progress(1f))
         {
-            // The flight lasts one second; Min keeps the last step at exactly 1, so sin(π) adds
-            // nothing and the avatar ends on endPos.
-            normalize = Mathf.Min(1, (Time.time - startTime) / 1f);
+            // The flight lasts one second; its last step is exactly 1, so sin(π) adds nothing
+            // and the avatar ends on endPos.
+            float bend = Mathf.Sin(normalize * Mathf.PI);
             Vector3 pos = Vector3.Lerp(startPos, endPos, normalize);
-            pos.x += deltaFlip.x * Mathf.Sin(Mathf.Clamp01(normalize) * Mathf.PI);
-            pos.y += deltaFlip.y * Mathf.Sin(Mathf.Clamp01(normalize) * Mathf.PI);
+            pos.x += deltaFlip.x * bend;
+            pos.y += deltaFlip.y * bend;
             transform.position = pos;
             yield return null;
         }
 
         ShowParticle(2.5f);
-        startTime = Time.time;
-        normalize = 0;
 
         Audio.instance.playSound("BlockBlast2-EndGameProjectile", 0.05f);
 
         // The button grows from 1 to 1.4 over 0.2 s, then eases to 1.2 and 1.3 over 0.1 s each,
         // ending at 1.3.
-        while (normalize < 1)
+        foreach (float normalize in Progress(0.2f))
         {
-            normalize = Mathf.Min(1, (Time.time - startTime) / 0.2f);
             maxLevelBtn.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.4f, normalize);
 
             yield return null;
@@ -144,21 +154,15 @@
         // one.
         maxLevelBtn.StartCoroutine(maxLevelBtn.AnimateStarsCountC());
         maxLevelBtn.SetDisableEnableButton(true);
-        startTime = Time.time;
-        normalize = 0;
-        while (normalize < 1)
+        foreach (float normalize in Progress(0.1f))
         {
-            normalize = Mathf.Min(1, (Time.time - startTime) / 0.1f);
             maxLevelBtn.transform.localScale = Vector3.Lerp(Vector3.one * 1.4f, Vector3.one * 1.2f, normalize);
 
             yield return null;
         }
 
-        startTime = Time.time;
-        normalize = 0;
-        while (normalize < 1)
+        foreach (float normalize in Progress(0.1f))
         {
-            normalize = Mathf.Min(1, (Time.time - startTime) / 0.1f);
             maxLevelBtn.transform.localScale = Vector3.Lerp(Vector3.one * 1.2f, Vector3.one * 1.3f, normalize);
 
             yield return null;
